The room tests leave gaps around who hosts and who starts. No test has the game itself waiting in a quick match and taking in the next player. A friend room in Against mode is created and joined, but its match is never started. The gate on the number of battles is tried with one win and one loss only, so counting wins alone would go unnoticed. Cover the hosting side of the quick match, starting an Against room, and the gate on both sides of three battles for different mixes of wins and losses. Every present check must stay.

The file plays one real game against a plain socket client, and most of what it proves about rooms is in the conversation between the two. What I want to add is that conversation in two situations that are thin today: the game as the waiting host of a quick match, and the game as the host who starts a friend room in Against mode. Next to these there is the battle gate, which is pinned at a single point.

I start with the gate because it is the easiest to reason about. The present test sets m_victoryCnt to 1 and m_defeatCnt to 1, clicks the quick match, and relies on nothing opening. Its comment speaks of two battles, so the intended rule is presumably a total. One pair of numbers cannot tell a total from a rule that looks at only one of the counters.

Take a gate that wrongly counts wins alone and asks for three. With 1 and 1 it sees one win, refuses, and the present test is satisfied. With 2 and 0 or 0 and 2 it also refuses, so the refusing side never exposes it. What does is a player with 0 wins and 3 losses, who should be let in and would be turned away. The opening side of the gate therefore matters as much as the closed one.

The opposite mistake, a threshold set too low on one counter, shows up on the refusing side. If two wins were wrongly enough by themselves, 1 and 1 would still be refused and nothing would be noticed, while 2 and 0 would open the panel and fail the test. So I run the refusing test with 1 and 1, 2 and 0, and 0 and 2, and I run the new hosting test with 3 and 0, 0 and 3, and 2 and 1. Between them they sit directly on either side of three.

An xUnit theory suits both. The body of the gate test stays as it is and only the two assignments take their values from the data, so the old case survives as the first row and none of its checks is weakened. The alternative, a loop inside one fact, would leave the interface in whatever state the previous round produced, whereas each theory row gets a fresh instance of the class and with it a fresh session.

The hosting test for the quick match follows the comment on the gate, which says that a player who finds no room becomes a host himself. The game logs in with no other client connected, clicks through to the quick match, and I wait until GameClient.Network.isServer is true and the local player info exists. Then I check that the multiplayer panel is up, that the play mode is eMultiPlayerMode and that the player's own name stands first in the friend list.

Only after that does a second client ask for a quick match with message 65, 77. The order is essential: if the client asked first, it would be the one waiting, and the game would be the joiner. Here the answer has to be "OK" and not "Auto", which is the proof that the server really offered the game's room. From there the client registers through the relay, and its name has to turn up in the first enemy slot.

That registration is exactly what FriendJoinsCreatedRoom already does inline: relay "R" to the host, receive the acceptance, read SyncPlayerInfo for team and mode, and answer with SyncCreatePlayerInfo built on the accepted view ID. Writing it out a second time would give two copies of a small protocol that must agree. I move it to a helper, JoinHostedRoom, which takes the client, the name it announces, whether it should land on the host's team, and the expected play mode.

The two assertions on the team and the mode go along with it, so the friend rooms lose nothing. If the host's m_facID is 0, a cooperating friend is expected to be told 0 and an opposing one 1, both before and after. In the quick match I expect the opposing team as well, since the first joiner facing the only player there is the natural arrangement; that expectation probably holds but it is an inference about the game and worth confirming when the tests are run.

I leave the wait for the joiner's name outside the helper. The friend room looks at its own panel and additionally waits for the start button, while the quick match looks at m_guiMultiPlayerPanel. Passing the panel in would tie the helper to a common type for the two panels, which I would have to check first, and the gain would be one line.

Starting a room by hand is the second shared piece. The cooperation test clicks StartGameBtn, expects push 19 for the host's room, expects SyncLoadCombatMap at the friend, and waits for the combat state. I put this sequence into StartFriendRoom, which returns the combat state, and use it from the cooperation test and from a new Against test. The cooperation test keeps its own host variable, because it still addresses NotifySceneReady to that host afterwards.

In the Against test the friend joins with the default mode, the host starts the room, and I then check that the mode is still eFriendAgainstMode, that the game is still the server, and that a player info on the other team is there after the map has loaded. I deliberately stop at that point. The cooperation test goes on to count AI players up to m_maxTeamSize, but how many are added when a human already sits on the other side is a rule I would only be guessing at, and a guessed count is worse than none.

Opening the friend lobby is the last repeated sequence: two clicks and a wait for the panel, once when the game creates a room and once when it joins one. OpenFriendLobby does this and returns the panel. The joining test ignores the return value. I leave the clicks for the quick match inline in the new test, because there the waiting condition differs from one use to the next and a helper would hide little.

The risks are mostly about timing. Names on a panel may arrive a frame after the state that causes them, so I wait for them with RunUntil and do not compare at once; for the mode and the visible panel I follow the friend room test, which compares directly after the host state is reached. The new client goes into m_peers like the others, so it is disposed after the session has closed, and no new import is needed since Theory and InlineData come from the Xunit namespace.

@@ -98,6 +98,73 @@
         Assert.True(GameSession.RunUntil(() => combat.m_startCombat));
     }
 
+    // The lobby of the friend rooms, opened through the combat modes.
+    private KGuiFriendCombatPanel OpenFriendLobby()
+    {
+        KGuiFriendCombatPanel panel = m_gameMgr.m_entryState.m_friendCombatPanel;
+        m_session.Do("click " + m_entryUI + "Bottom/CombatBtn");
+        m_session.Do("click " + m_entryUI + "CombatMode/FriendCombatBtn");
+        Assert.True(GameSession.RunUntil(() => panel.gameObject.activeSelf));
+        return panel;
+    }
+
+    // Another player joins the room the game hosts: they register through the relay ("R"), are accepted with a
+    // view-ID block and told their team and the play mode, and answer with their player info.
+    private void JoinHostedRoom(KPeer _peer, string _name, bool _sameTeam, KCombatState.EPlayMode _playMode)
+    {
+        KCombatState combat = m_gameMgr.m_combatState;
+        _peer.Relay(GameClient.NetworkHelper.myguid, "R");
+        RPCMessage accepted = _peer.Receive<RPCMessage>(65, 82, m => m.type == "R");
+        object[] myInfo = _peer.ReceiveRpc("SyncPlayerInfo");
+        Assert.Equal(_sameTeam ? combat.m_localPI.m_facID : 1 - combat.m_localPI.m_facID, myInfo[0]);
+        Assert.Equal((int)_playMode, myInfo[2]);
+        GameClient.NetworkViewID[] myViews = { new GameClient.NetworkViewID(accepted.fromid, _peer.m_guid) };
+        _peer.Rpc(null, 1, "SyncCreatePlayerInfo", GameClient.RPCMode.Others, myViews, 0, "PVT", _name, 1, myInfo[0], 0);
+    }
+
+    // The host starts the friend room by hand: the room is gone from the friends' list (push 19), the friend
+    // gets SyncLoadCombatMap and the host loads the map.
+    private KCombatState StartFriendRoom(KPeer _friend)
+    {
+        string host = GameClient.NetworkHelper.myguid;
+        m_session.Do("click " + m_entryUI + "FriendCombat/Room/StartGameBtn");
+        Assert.Equal(19, _friend.Receive<DBResponseMessage>(72, 84, m => m.buildingbase[0].buildingid == host).buildingbase[0].productivity);
+        _friend.Receive<RPCMessage>(65, 82, m => m.funcname == "SyncLoadCombatMap");
+        KCombatState combat = m_gameMgr.m_combatState;
+        Assert.True(GameSession.RunUntil(() => m_gameMgr.m_actGameState == combat));
+        return combat;
+    }
+
+    // The quick match with nobody waiting: a player with three battles, however won or lost, becomes the host
+    // and waits in the lobby. The next player to ask is given that room ('A'77 "OK"), joins it through the
+    // relay on the other team, and the lobby shows them as the enemy.
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(0, 3)]
+    [InlineData(2, 1)]
+    public void QuickMatchWithNobodyWaitingHostsTheNextPlayer(int _victories, int _defeats)
+    {
+        LoginPastTutorials(null);
+        KCombatState combat = m_gameMgr.m_combatState;
+        KEntryState entry = m_gameMgr.m_entryState;
+        m_gameMgr.m_dbUserInfo.m_victoryCnt = _victories;
+        m_gameMgr.m_dbUserInfo.m_defeatCnt = _defeats;
+        m_session.Do("click " + m_entryUI + "Bottom/CombatBtn");
+        m_session.Do("click " + m_entryUI + "CombatMode/MultiPlayerBtn");
+        Assert.True(GameSession.RunUntil(() => GameClient.Network.isServer && combat.m_localPI != null));
+        Assert.True(entry.m_guiMultiPlayerPanel.gameObject.activeSelf);
+        Assert.Equal(KCombatState.EPlayMode.eMultiPlayerMode, combat.m_ePlayMode);
+        Assert.True(GameSession.RunUntil(() => entry.m_guiMultiPlayerPanel.m_friendList[0].m_name.text == m_gameMgr.m_dbUserInfo.m_userName));
+
+        KPeer other = new KPeer(m_peers, m_session.m_server.m_port);
+        other.Send(65, 77, new Room { guid = other.m_guid, roomname = "" });
+        Assert.Equal("OK", other.Receive<ResponseMessage>(65, 77).result);
+        JoinHostedRoom(other, "guest", false, KCombatState.EPlayMode.eMultiPlayerMode);
+        KGuiPlayerRoomInfo enemy = entry.m_guiMultiPlayerPanel.m_enemyList[0];
+        Assert.True(GameSession.RunUntil(() => enemy.m_name.text == "guest"));
+        Assert.True(GameClient.Network.isServer);
+    }
+
     // A player with a friend opens the friend rooms (SubscribeMaster) and creates a room (RegisterHost 'A'81) in
     // the mode the lobby shows first, Against (or the next, Cooperation), which the room shows with its map; the
     // friend, following their rooms, hears of it (push 18) and joins through the relay. The host accepts them on
@@ -111,10 +178,7 @@
         friend.Send(72, 4, new RequestMessage());
         friend.Receive<DBResponseMessage>(72, 4);
         KCombatState combat = m_gameMgr.m_combatState;
-        KGuiFriendCombatPanel panel = m_gameMgr.m_entryState.m_friendCombatPanel;
-        m_session.Do("click " + m_entryUI + "Bottom/CombatBtn");
-        m_session.Do("click " + m_entryUI + "CombatMode/FriendCombatBtn");
-        Assert.True(GameSession.RunUntil(() => panel.gameObject.activeSelf));
+        KGuiFriendCombatPanel panel = OpenFriendLobby();
         Assert.Equal("FriendAgainst", panel.m_gameModeIcon.spriteName);
         if (_cooperate)
             m_session.Do("click " + m_entryUI + "FriendCombat/Lobby/NextModeBtn");
@@ -129,13 +193,7 @@
 
         string host = GameClient.NetworkHelper.myguid;
         Assert.Equal(18, friend.Receive<DBResponseMessage>(72, 84, m => m.buildingbase[0].buildingid == host).buildingbase[0].productivity);
-        friend.Relay(host, "R");
-        RPCMessage accepted = friend.Receive<RPCMessage>(65, 82, m => m.type == "R");
-        object[] myInfo = friend.ReceiveRpc("SyncPlayerInfo");
-        Assert.Equal(_cooperate ? combat.m_localPI.m_facID : 1 - combat.m_localPI.m_facID, myInfo[0]);
-        Assert.Equal((int)playMode, myInfo[2]);
-        GameClient.NetworkViewID[] myViews = { new GameClient.NetworkViewID(accepted.fromid, friend.m_guid) };
-        friend.Rpc(null, 1, "SyncCreatePlayerInfo", GameClient.RPCMode.Others, myViews, 0, "PVT", "bob", 1, myInfo[0], 0);
+        JoinHostedRoom(friend, "bob", _cooperate, playMode);
         Assert.True(GameSession.RunUntil(() => (_cooperate ? panel.m_friendList[1] : panel.m_enemyList[0]).m_name.text == "bob" && panel.m_startGameBtn.activeSelf));
         return friend;
     }
@@ -155,11 +213,7 @@
         Assert.True(GameSession.RunUntil(() => panel.m_chatLabelList[0].text == "bob: hi"));
 
         string host = GameClient.NetworkHelper.myguid;
-        m_session.Do("click " + m_entryUI + "FriendCombat/Room/StartGameBtn");
-        Assert.Equal(19, friend.Receive<DBResponseMessage>(72, 84, m => m.buildingbase[0].buildingid == host).buildingbase[0].productivity);
-        friend.Receive<RPCMessage>(65, 82, m => m.funcname == "SyncLoadCombatMap");
-        KCombatState combat = m_gameMgr.m_combatState;
-        Assert.True(GameSession.RunUntil(() => m_gameMgr.m_actGameState == combat));
+        KCombatState combat = StartFriendRoom(friend);
 
         combat.m_aiConnectTimer.m_fInterval = 0;
         friend.Rpc(host, 1, "NotifySceneReady", GameClient.RPCMode.Server, new GameClient.NetworkPlayer(friend.m_guid));
@@ -170,6 +224,19 @@
         Assert.DoesNotContain(enemies, pi => pi.name == "PlayerInfoPrefab(Clone)");
     }
 
+    // The friend room in Against, started by hand as well: the host loads the map still as the host and in the
+    // same mode, with the friend's player info on the other team.
+    [Fact]
+    public void AgainstRoomIsStartedWithTheFriendAsEnemy()
+    {
+        KPeer friend = FriendJoinsCreatedRoom();
+        KCombatState combat = StartFriendRoom(friend);
+        Assert.True(GameClient.Network.isServer);
+        Assert.Equal(KCombatState.EPlayMode.eFriendAgainstMode, combat.m_ePlayMode);
+        Assert.Contains(m_gameMgr.m_playerListTrans.GetComponentsInChildren<KPlayerInfo>(),
+            pi => pi.m_facID != combat.m_localPI.m_facID);
+    }
+
     // The other side: a friend opens a room while the player looks at the friend rooms (push 18 adds a row);
     // clicking the row joins it: the player registers with the friend's room through the relay ("R"). The
     // friend's room plays Cooperation on its second map: the player's room shows that mode and map.
@@ -178,9 +245,7 @@
     {
         KPeer friend = new KPeer(m_peers, m_session.m_server.m_port, null, "bob");
         LoginPastTutorials(friend);
-        m_session.Do("click " + m_entryUI + "Bottom/CombatBtn");
-        m_session.Do("click " + m_entryUI + "CombatMode/FriendCombatBtn");
-        Assert.True(GameSession.RunUntil(() => m_gameMgr.m_entryState.m_friendCombatPanel.gameObject.activeSelf));
+        OpenFriendLobby();
         friend.Send(65, 81, new Room { guid = friend.m_guid });
         Assert.Equal("OK", friend.Receive<ResponseMessage>(65, 81).result);
         Assert.True(GameSession.RunUntil(() => EngineHost.Find(m_entryUI + "FriendCombat/LobbyScroll/RoomItem0") != null));
@@ -213,15 +278,18 @@
         Assert.Empty(m_gameMgr.m_playerListTrans.GetComponentsInChildren<KPlayerInfo>());
     }
 
-    // The gates: two battles are not enough for a quick match (no room is asked for, so a player looking for
-    // one becomes a host himself), and a player without friends gets no friend room lobby.
-    [Fact]
-    public void RoomsNeedThreeBattlesAndAFriend()
+    // The gates: two battles, however won or lost, are not enough for a quick match (no room is asked for, so a
+    // player looking for one becomes a host himself), and a player without friends gets no friend room lobby.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(0, 2)]
+    public void RoomsNeedThreeBattlesAndAFriend(int _victories, int _defeats)
     {
         LoginPastTutorials(null);
         KEntryState entry = m_gameMgr.m_entryState;
-        m_gameMgr.m_dbUserInfo.m_victoryCnt = 1;
-        m_gameMgr.m_dbUserInfo.m_defeatCnt = 1;
+        m_gameMgr.m_dbUserInfo.m_victoryCnt = _victories;
+        m_gameMgr.m_dbUserInfo.m_defeatCnt = _defeats;
         m_session.Do("click " + m_entryUI + "Bottom/CombatBtn");
         m_session.Do("click " + m_entryUI + "CombatMode/MultiPlayerBtn");
         m_session.Do("click " + m_entryUI + "CombatMode/FriendCombatBtn");
